Reading a user from a row set that selects only some of the user columns works only when IDCKey is the one left out. IDEmployee, Notes and Language are always fetched, so a lighter query, say for a user list, cannot be mapped. Callers should be able to opt in to such rows and tell whether a user's details were all available. Existing callers must see no difference.

Read already has one column it can live without: IDCKey is fetched only when its index is not -1, and otherwise the property keeps what new User() gave it. IDEmployee, Notes and Language have no such condition, although their indexes also start at -1. A query that leaves out the free-text Notes to stay light therefore ends in rows.GetString(-1), which probably throws in the row implementation. The IDCKey check suggests that GetFieldIndex answers -1 for an absent column; that still has to be confirmed for each implementation of IDatabaseRows.

The obvious move is to give the three columns the same unconditional check as IDCKey. I don't want that as the default. A user whose Notes were silently skipped looks just like a user with no notes, and if such an object were saved later, the stored text could be overwritten. A misspelled or forgotten column in a full query would also stop being noticed. So tolerance becomes a choice on the indexer, AllowMissingDetails, which is false unless a caller sets it. I prefer a public field to another parameter on Read, because it describes the row set the indexer is mapped to and sits naturally beside the public index fields. Callers create the indexer with no arguments and call Read with only the rows, and both forms keep compiling.

Take a row set where IDEmployee is at 5, Language at 6 and Notes is absent, so its index is -1. Today Read calls GetInteger(5), then GetString(-1), and never gets to Language. With AllowMissingDetails set to true it calls GetInteger(5), leaves Notes at its new User() default, and calls GetString(6). With the option left at false, the same rows still lead to GetString(-1), exactly as now. When all three indexes are valid, the option makes no difference and every value is fetched in the same order.

A caller that opts in also needs to know what it received, so HasAllDetails is true only when the indexes for IDEmployee, Notes and Language are all different from -1. In the example it is false, which tells the caller not to treat the user as complete. It is also false before any indexes are generated. IDCKey stays out of it, since that column is tolerated regardless of the option, and its comment has to stop calling it the only guarded column. Role and Status remain required: I see no sensible default to show for them in a list.

Tests should pin down three things: a full row set gives identical users with the option on and off; a row set without Notes gives a user with the default Notes and the stored IDEmployee and Language when the option is on, with HasAllDetails false; and with the option off, Read still asks the rows for index -1 instead of skipping the column.

@@ -23,6 +23,17 @@
         public int Notes = -1;
         public int Language = -1;
         public int IDCKey = -1;
+
+        //When true, Read accepts rows without IDEmployee, Notes or Language and leaves the missing
+        //ones at the defaults of a new user. When false, Read always fetches the three of them
+        public bool AllowMissingDetails = false;
+
+        //Returns true if IDEmployee, Notes and Language all have an index. When it is false, a user
+        //read with AllowMissingDetails is incomplete and should not be saved back
+        public bool HasAllDetails
+        {
+            get { return (IDEmployee != -1 && Notes != -1 && Language != -1); }
+        }
 
         public UserFieldIndexer()
         {
@@ -65,12 +76,25 @@
                 // stored value with no matching member comes through as its number.
                 user.Role = (UserRole)rows.GetByte(Role);
                 user.Status = (UserStatus)rows.GetByte(Status);
-                user.IDEmployee = rows.GetInteger(IDEmployee);
-                user.Notes = rows.GetString(Notes);
-                user.Language = rows.GetString(Language);
 
-                // IDCKey is the only guarded column here; when its index is -1, the property keeps
-                // the default it got from new User().
+                // The detail columns may only be skipped when the caller has asked for it.
+                if (!AllowMissingDetails || IDEmployee != -1)
+                {
+                    user.IDEmployee = rows.GetInteger(IDEmployee);
+                }
+
+                if (!AllowMissingDetails || Notes != -1)
+                {
+                    user.Notes = rows.GetString(Notes);
+                }
+
+                if (!AllowMissingDetails || Language != -1)
+                {
+                    user.Language = rows.GetString(Language);
+                }
+
+                // IDCKey is guarded whatever AllowMissingDetails says; when its index is -1, the
+                // property keeps the default it got from new User().
                 if (IDCKey != -1)
                 {
                     user.IDCKey = rows.GetInteger(IDCKey);
